The solver performance report gives the native and external 1x1 solve counts only as raw numbers, so anyone reading the log has to work out the ratio themselves. Show the native share as a percentage after the counts, and leave it out when no 1x1 solves were counted.

GenericPerformanceReport finishes with a line of three raw counters: initialize calls, native 1x1 and external 1x1. The last two are most useful as a pair, because together they show how much of the 1x1 work takes the native path. With large counts, or when comparing two runs of different length, that proportion is hard to judge by eye.

I want the percentage in the same line, directly after the two counts it comes from. The run engine, the optimization set and the simulation clock all write this report straight to the log, so extending the text reaches each of them without touching a call. An optional parameter would leave the figure off until every caller asked for it, which is little use for a diagnostic. Appending at the end also keeps the existing wording and the order of the counters, so a search for the present text still matches.

With 300 native and 100 external solves, the line now ends in "1x1 native 300, 1x1 external 100"; it will end in "1x1 native 300, 1x1 external 100 (75.0% native)". With both counters at zero there is no share to state, and a floating-point division would give NaN, so the suffix is empty and the line reads as it does today. Zero native and 40 external is a real result and gives "(0.0% native)".

I read each of the two counters once into a local, so the percentage always agrees with the counts printed beside it. The calculation is done in double, which avoids integer truncation, and formatting stays on the invariant culture like the rest of the line. One decimal can round a tiny external remainder up to 100.0%, which is acceptable because the exact counts stand next to it. A test should pin the mixed case, the all-external case and the case with no 1x1 solves. The summary comment has to mention the share as well.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// One line per solver stopwatch (seconds) and the solver counters.
+        /// One line per solver stopwatch (seconds) and the solver counters, with the native share
+        /// of the 1x1 solves when there were any.
         /// </summary>
         public static string GenericPerformanceReport()
         {
@@ -70,9 +71,26 @@
                 report.AppendLine(line);
             }
 
+            var nativeCount = Stopwatches.Cnts[Stopwatches.Index.Native1x1Counter];
+            var externalCount = Stopwatches.Cnts[Stopwatches.Index.External1x1Counter];
             report.AppendFormat(CultureInfo.InvariantCulture, "Initialize calls {0}, 1x1 native {1}, 1x1 external {2}",
-                Stopwatches.Cnts[Stopwatches.Index.InitializeCounter], Stopwatches.Cnts[Stopwatches.Index.Native1x1Counter], Stopwatches.Cnts[Stopwatches.Index.External1x1Counter]);
+                Stopwatches.Cnts[Stopwatches.Index.InitializeCounter], nativeCount, externalCount);
+            report.Append(Native1x1Share(nativeCount, externalCount));
             return report.ToString();
+        }
+
+        /// <summary>
+        /// The native share of the 1x1 solves as a suffix; empty when none were counted.
+        /// </summary>
+        private static string Native1x1Share(double nativeCount, double externalCount)
+        {
+            double total = nativeCount + externalCount;
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, " ({0:F1}% native)", 100.0 * nativeCount / total);
         }
     }
 }
